The About screen repeats itself. Each of its link buttons spells out the same steps for opening an external page, and the help action on a failed restore spells them out once more with its own copy of the help address. The three messages around restoring a subscription are likewise assembled separately, two of them identical but for the text. A change to how links open or messages look must be made in several places and is easily missed in one. Each behaviour should be defined once, with everything the user sees, opens or triggers staying exactly as today.

The click handlers for rating, privacy, terms and help all end with the same three steps: parse an address, wrap it in a view intent, hand the intent to NavigationHelper.StartActivity. Only the address differs. The same three steps appear a fifth time inside the Snackbar action that follows a failed restore, so a single idea, opening an external page from this screen, is written out five times.

The Snackbars have the same problem. The no-connection notice, the success notice and the failure notice each call Snackbar.Make on clSnackbar with Snackbar.LengthLong, attach an action and call Show. The first two differ only in the message id: both use the cancel string and a delegate that holds a comment and an empty statement. The third differs in its action, which uses the help string and opens the help site.

None of this misbehaves today. The weakness is drift. If the help address changes, it has to change both in the help button's handler and in the failure action, and a comment beside that action is all that ties the two together. If the notices need another duration, three calls have to be found. The privacy and terms addresses also repeat the same prefix and culture lookup, differing only in the last path segment.

I start with the smallest common piece, OpenLink, which takes a complete address as a string and performs the parse, the intent and the start in the order used now. The rating button calls it directly, because its address belongs to a different scheme and shares nothing with the others. A private method is enough here, since the behaviour needs the activity as its first argument to NavigationHelper and nothing suggests another screen needs this exact helper.

On top of that I put two narrow methods. OpenCulturePage builds the address with the current culture in the path and takes only the page name, so privacy and terms each pass one word. OpenHelpSite takes nothing and holds the only copy of the help address. With it, the button and the failure action cannot point at different places, which is the guarantee the present comment only describes.

I consider one method that takes both the tracking label and the address and does everything a link button does. It would be shorter at the call sites, but it has a subtle cost: the culture would be read while the argument is built, before the tracking call, whereas the privacy and terms handlers now track first and read the culture afterwards. It would also fit the failure action badly, because that action opens the help site without any tracking call of its own. Leaving Globals.TrackEvent in the handlers keeps the order and keeps that difference plain.

I also consider a table of view ids, labels and addresses with a loop attaching the handlers. For four links that hides more than it saves, and the culture would have to be supplied lazily to be read at click time. The explicit handlers stay readable once their bodies are two statements long, so I keep them.

For the messages, ShowNotice takes the message id, the action's string id and the work to do when the action is tapped. It makes the Snackbar, sets the action through the same string-and-delegate form used now, and shows it. ShowCancelNotice then covers the two notices whose action does nothing beyond what Snackbar itself does on a tap. I prefer that to an optional callback that may be null, because a null would need a check inside ShowNotice and would leave the meaning of a missing action to the reader.

Take the privacy button with a current culture of "en". Under the present lines the handler tracks "privacy", then builds an address whose path is /en/privacy, and starts a view intent for it. Under the new lines the handler tracks "privacy" and calls OpenCulturePage("privacy"), which reads the culture, produces the same path /en/privacy and passes the result to OpenLink. The intent has the same action and the same uri. Terms works the same way and ends in /en/terms.

Now take a restore attempt while the device is offline. At present the code makes a long Snackbar with Resource.String.noInternetMsg, labels the action with the cancel string, shows it and returns. With the new lines, ShowCancelNotice receives Resource.String.noInternetMsg and passes it on with the cancel id and an empty delegate, so the same Snackbar appears and the return after it still applies. The connectivity check that guards this branch is not involved in the refactor at all.

The error callback is the case to be careful with. It must still call HideLoading first, show the message id it is given, and offer Help rather than Cancel. I pass OpenHelpSite itself as the action, so it runs only when the user taps Help and not when the Snackbar is built. The success callback likewise keeps its HideLoading call ahead of the notice. How and when BillingHelper raises these callbacks is outside this work, and the subscriptions themselves keep their shape.

Compatibility is simple. Other code reaches this screen by its type, as when SignInUpActivity builds an intent for AboutActivity, or by comparing the class's simple name, as DrawerActivity does. The class name and the signature of Restore do not change, and every new method is private. I still have to check that the base class has no members with the same names as the new methods; a clash would most likely give a hiding warning rather than a failure.

Some comments have to move with the code. The remark about the culture in the path belongs with OpenCulturePage, and the one about the long duration belongs with ShowNotice, since those are now the only places where each is true. The note that the failure action is Help rather than Cancel stays at the error callback, because the choice is still made there.

A test, probably an instrumented one given the activity dependency, should pin down the visible contract: each of the four links starts a view intent with its present address, privacy and terms follow the culture at the moment of the tap, and the tracking label comes before the navigation. For the notices it should check that the offline and success cases offer Cancel and open nothing, and that a failure offers Help, whose tap opens the same address as the help button.

@@ -102,33 +102,23 @@
             btnRateUs.Click += delegate
             {
                 Globals.TrackEvent("button", "touch", "rateus", "");
-                var uri = Android.Net.Uri.Parse("market://details?id=com.example.solver.android");
-                var intent = new Intent(Intent.ActionView, uri);
-                NavigationHelper.StartActivity(this, intent);
+                OpenLink("market://details?id=com.example.solver.android");
             };
 
             btnPrivacy.Click += delegate
             {
                 Globals.TrackEvent("button", "touch", "privacy", "");
-                // The privacy and terms pages put the current culture in the path, so the page
-                // matches the app's language.
-                var uri = Android.Net.Uri.Parse("https://www.solver.example/"+Globals.GetCulture()+"/privacy");
-                var intent = new Intent(Intent.ActionView, uri);
-                NavigationHelper.StartActivity(this, intent);
+                OpenCulturePage("privacy");
             };
             btnTerms.Click += delegate
             {
                 Globals.TrackEvent("button", "touch", "terms", "");
-                var uri = Android.Net.Uri.Parse("https://www.solver.example/"+Globals.GetCulture()+"/terms");
-                var intent = new Intent(Intent.ActionView, uri);
-                NavigationHelper.StartActivity(this, intent);
+                OpenCulturePage("terms");
             };
             btnHelp.Click += delegate
             {
                 Globals.TrackEvent("button", "touch", "help", "");
-                var uri = Android.Net.Uri.Parse("https://help.solver.example");
-                var intent = new Intent(Intent.ActionView, uri);
-                NavigationHelper.StartActivity(this, intent);
+                OpenHelpSite();
             };
             btnRestore.Click += delegate
             {
@@ -144,6 +134,64 @@
         }
 
         /// <summary>
+        /// Opens an external page with a view intent, started through NavigationHelper. Tracking
+        /// is left to the caller, because not every link on this screen is tracked.
+        /// </summary>
+        /// <param name="address">Complete address of the page, including its scheme.</param>
+        private void OpenLink(string address)
+        {
+            var uri = Android.Net.Uri.Parse(address);
+            var intent = new Intent(Intent.ActionView, uri);
+            NavigationHelper.StartActivity(this, intent);
+        }
+
+        /// <summary>
+        /// Opens a page of the website that exists once per language. The current culture goes in
+        /// the path, so the page matches the app's language; it is read on each call.
+        /// </summary>
+        /// <param name="page">Last segment of the path, without a slash.</param>
+        private void OpenCulturePage(string page)
+        {
+            OpenLink("https://www.solver.example/"+Globals.GetCulture()+"/"+page);
+        }
+
+        /// <summary>
+        /// Opens the help site, for both the Help button and the action of a failed restore.
+        /// </summary>
+        private void OpenHelpSite()
+        {
+            OpenLink("https://help.solver.example");
+        }
+
+        /// <summary>
+        /// Shows a message with one action in a Snackbar, for Snackbar's long duration.
+        /// </summary>
+        /// <param name="msgId">String resource of the message.</param>
+        /// <param name="actionId">String resource of the action's label.</param>
+        /// <param name="onAction">Runs when the user taps the action.</param>
+        private void ShowNotice(int msgId, int actionId, Action onAction)
+        {
+            Snackbar notice = Snackbar.Make(clSnackbar, msgId, Snackbar.LengthLong);
+            notice.SetAction(GetString(actionId), delegate
+            {
+                onAction();
+            });
+            notice.Show();
+        }
+
+        /// <summary>
+        /// Shows a message whose only action is Cancel.
+        /// </summary>
+        /// <param name="msgId">String resource of the message.</param>
+        private void ShowCancelNotice(int msgId)
+        {
+            ShowNotice(msgId, Resource.String.cancel, delegate
+            {
+                //do nothing
+            });
+        }
+
+        /// <summary>
         /// Gives feedback whichever way the attempt ends: a no-connection notice, a success
         /// message, or an error with a help action. No loading indicator is shown when offline,
         /// because the method returns before ShowLoading.
@@ -153,14 +201,7 @@
             BillingHelper bHelper = new BillingHelper();
             if (!DataSvcHelper.IsConnected())
             {
-                // The notice is shown for Snackbar's long duration.
-                Snackbar noInternetNotice = Snackbar.Make(clSnackbar, Resource.String.noInternetMsg, Snackbar.LengthLong);
-                noInternetNotice.SetAction(GetString(Resource.String.cancel), delegate
-                {
-                    //do nothing
-                    ;
-                });
-                noInternetNotice.Show();
+                ShowCancelNotice(Resource.String.noInternetMsg);
                 return;
             }
             ShowLoading();
@@ -170,27 +211,14 @@
             // message id it receives.
             bHelper.OnUpdateDone += delegate (int msgId) {
                 HideLoading();
-                Snackbar successNotice = Snackbar.Make(clSnackbar, msgId, Snackbar.LengthLong);
-                successNotice.SetAction(GetString(Resource.String.cancel), delegate
-                {
-                    //do nothing
-                    ;
-                });
-                successNotice.Show();
+                ShowCancelNotice(msgId);
             };
             bHelper.OnError += delegate (int msgId)
             {
                 HideLoading();
-                Snackbar noSuccessNotice = Snackbar.Make(clSnackbar, msgId, Snackbar.LengthLong);
                 // On failure the Snackbar action is Help rather than Cancel, and it opens the same
                 // help site as the Help button.
-                noSuccessNotice.SetAction(GetString(Resource.String.help), delegate
-                {
-                    var uri = Android.Net.Uri.Parse("https://help.solver.example");
-                    var intent = new Intent(Intent.ActionView, uri);
-                    NavigationHelper.StartActivity(this, intent);
-                });
-                noSuccessNotice.Show();
+                ShowNotice(msgId, Resource.String.help, OpenHelpSite);
             };
             bHelper.RestoreSubscription();
         }
